When a bingo page other than the first is opened and its reply brings both new stamps and rewards, the rewards window can pop up before the stamps have been played. Rewards from different bingos can also get mixed: if another page's reply arrives while a rewards window is waiting or open, the all-complete reward that follows may be lost or may belong to the wrong bingo. Every page should play its stamps first and then show exactly the rewards received for that bingo, including its all-complete ones, so players see what they earned.

The reward flow depends on two fields that all pages share: `_stampAnimationState`, which decides when the rewards window may open, and `_receivedItemVOs`, which every window and the all-complete effect read when they run. Both are fine while only one bingo has ever gone through the flow. Once a second page has its own rewards, each field can carry something left by, or arriving for, a different bingo.

The stamp problem is one of ordering. `AfterReceivedRewards` starts `WaitForFrame(1, ...)` when there are cells to stamp, and the state becomes `DOING` only inside that callback, a frame later. In the same call it starts `RewardWindowCoroutine` if there are items. A coroutine runs straight away up to its first yield, so its `while` check sees whatever the state was before this page. On the first page that is `INIT`, so it waits and all looks right. After any page has finished, it is `END`.

Take two bingos where the first has nothing to stamp, and the second comes back with one completed unseen cell and one ordinary item. The first page sets the state to `END`. On the second page the callback is queued, the coroutine starts, the loop condition is already false and `OpenRewardWindow` runs at once. The stamp starts a frame later, with the window already opened over it. What I want is for the coroutine to yield until that stamp's chain has completed, and only then open the window.

The item problem is one of late reading. `OpenRewardWindow` filters `_receivedItemVOs` when it opens, `PlayAllCompleteEffect` looks at it again in the window's callback, and `OpenAllClearRewardWindow` reads it a third time after the particle effect. The field's own comment says each reply replaces the list. The comment in the reply handler also allows for the shown bingo having changed by then, so two replies can be outstanding at once.

Say the second bingo's reply holds one ordinary item and one with `all_completed_reward`, and its window is open when the third bingo's reply arrives with an empty list. On close, `PlayAllCompleteEffect` counts zero all-complete items in the new list and returns, so the second bingo's all-complete reward is never announced. If the third list has an all-complete item of its own, that item is shown after the second bingo's window and then again in its own flow. With the list handed along, the second bingo's callback still finds its one all-complete item whatever has arrived since.

For the items I pass the list as an argument from `ReceiveRewards` through every step, down to the final window. Copying the all-complete items inside `OpenRewardWindow` would be shorter, but it leaves the wait for the stamps exposed, since the coroutine would still read the field only after waiting. Passing the list covers the whole path, and the lambdas capture it naturally. The methods involved are private, so nothing outside the class has to follow, and the garden scene that instantiates this screen is unaffected.

I keep the `_receivedItemVOs` field. The first page's path has no reply to take a list from and still needs it, and the screen's cleanup probably relies on it too. Its comment should say that it names only the latest load and that a running flow holds its own list. I pass the received list itself and not a filtered copy, so emptying it still empties what a later callback sees.

For the stamps, the smallest repair is to set `DOING` before queuing the callback. That mends the example above but leaves another hole: the `else` branch sets `END` whenever a pass has nothing to stamp, even if another pass is still animating. A bingo's code probably gets recorded only when its reply arrives, so going away and back early could ask for the same rewards twice. The second reply would then find the cells seen and release the first one's window in the middle of its stamp.

A count of unfinished stamps handles both cases. It goes up by `animationCells.Count` as soon as the targets are known, in the same call that starts the reward coroutine, and each chain's completion handler takes one off. A pass without stamps adds nothing and so cannot end anybody else's wait. The three-value enum then has no purpose: `INIT` only mattered because it was not `END`, and a count of zero means there is nothing to wait for.

The completion handler also turns the modal canvas raycast off, and at present the first chain to finish does that. I tie it to the count reaching zero, so input stays blocked until the last stamp is back under its cell. The comparison is `<= 0` because `Initialize` resets the count; if that happened during an animation, the old chains would take it below zero and a strict equality could leave the screen locked. The cells are counted and started from one list, so the count and the chains match.

Some behaviour stays as it is on purpose. A reply for a bingo that is no longer shown still opens its window at once, without waiting for stamps, as the comment there says. A null list for the shown bingo still fails at `Count`, while the branch for a page already left checks for it; whether the proxy ever sends null should be checked separately. The split between ordinary and all-complete items and the order of sounds do not change.

A test should pin down three things. After a first page with nothing to stamp, a second page with one new cell and one item must open no window until the stamp's chain completes. Two stamps must both complete before the window opens and the raycast is released. And with a window open for one bingo, delivering another bingo's list and then closing the window must lead to the first bingo's all-complete items and no others.

@@ -55,7 +55,8 @@
 		private List<int> _receivedBingoCodeList;
 		/// <summary>
 		/// Items from the latest reward load; each LoadRewards reply replaces this list rather than
-		/// adding to it.
+		/// adding to it. A reward flow works on the list handed to it, not on this field, so a
+		/// later reply cannot change the rewards of a flow that is still running.
 		/// </summary>
 		private List<BingoResultItemVO> _receivedItemVOs;
 		private List<Image> _createdIcons;
@@ -64,9 +65,10 @@
 		/// </summary>
 		private int _currentPage;
 		/// <summary>
-		/// Gates RewardWindowCoroutine: the rewards window opens only once this reaches END.
-		/// </summary>
-		private ANIMATION_STATE _stampAnimationState;
+		/// Stamps that are due or playing and have not finished yet. Gates RewardWindowCoroutine:
+		/// the rewards window opens only once none are left.
+		/// </summary>
+		private int _playingStampCount;
 		/// <summary>
 		/// Loaded assets keyed by path; UpdatePage reads each bingo's title texture here by its
 		/// image_path.
@@ -100,7 +102,7 @@
 			// next-page badge shows.
 			_currentBingoVO.notifyNextBadge = badge;
 			_assetBundleDic = assetBundleDic;
-			_stampAnimationState = ANIMATION_STATE.INIT;
+			_playingStampCount = 0;
 			if (_receivedBingoCodeList == null)
 			{
 				_receivedBingoCodeList = new List<int>();
@@ -378,7 +380,7 @@
 			if (isFirst)
 			{
 				_receivedBingoCodeList.Add(_currentBingoVO.bingo_code);
-				AfterReceivedRewards();
+				AfterReceivedRewards(_receivedItemVOs);
 				SetNextBadge();
 			}
 			else if (!_receivedBingoCodeList.Exists(code => code == _currentBingoVO.bingo_code))
@@ -394,11 +396,11 @@
 					// open in a window at once, without waiting for stamps.
 					if (bingoVO == _currentBingoVO)
 					{
-						AfterReceivedRewards();
-					}
-					else if (_receivedItemVOs != null && _receivedItemVOs.Count != 0)
-					{
-						OpenRewardWindow();
+						AfterReceivedRewards(itemVOs);
+					}
+					else if (itemVOs != null && itemVOs.Count != 0)
+					{
+						OpenRewardWindow(itemVOs);
 					}
 				});
 			}
@@ -408,7 +410,7 @@
 			}
 		}
 
-		private void AfterReceivedRewards()
+		private void AfterReceivedRewards(List<BingoResultItemVO> itemVOs)
 		{
 			// Stamp targets are cells completed but not yet seen; each gets
 			// InactivateBeforeAnimation with the current time before its stamp starts.
@@ -417,29 +419,25 @@
 				.ToList();
 			if (animationCells.Count != 0)
 			{
-				// Stamps start one frame later through WaitForFrame, and the state turns DOING
-				// only then; the reward coroutine waits on any state but END, INIT included.
+				// Stamps start one frame later through WaitForFrame, but they are counted right
+				// away: the reward coroutine below makes its first check in this same frame.
+				_playingStampCount += animationCells.Count;
 				StartCoroutine(WaitForFrame(1, () => {
-					_stampAnimationState = ANIMATION_STATE.DOING;
 					animationCells.ForEach(cell => cell.InactivateBeforeAnimation(App.Now));
 					animationCells.ForEach(cell => StartStampAnimation(cell.gameObject));
 				}));
 			}
-			else
-			{
-				_stampAnimationState = ANIMATION_STATE.END;
-			}
 			/* アイテム処理 */
-			if (_receivedItemVOs.Count != 0)
-			{
-				StartCoroutine(RewardWindowCoroutine());
+			if (itemVOs.Count != 0)
+			{
+				StartCoroutine(RewardWindowCoroutine(itemVOs));
 			}
 		}
 
 		private void StartStampAnimation(GameObject go)
 		{
 			// Raycasts on the modal canvas stay blocked for the whole stamp sequence and are
-			// released in the chain's completion handler.
+			// released in the completion handler of the last stamp's chain.
 			CanvasModal.Instance.raycast = true;
 			go.FindDeep("GrayOut", true).SetActive(true);
 			var stampGO = go.FindDeep("Stamp", true);
@@ -469,8 +467,12 @@
 			chain.setOnCompleteHandler(t => {
 				stampGO.transform.SetParent(go.transform, true);
 				t.destroy();
-				CanvasModal.Instance.raycast = false;
-				_stampAnimationState = ANIMATION_STATE.END;
+				_playingStampCount--;
+				// Below zero is possible only if Initialize reset the count during a stamp.
+				if (_playingStampCount <= 0)
+				{
+					CanvasModal.Instance.raycast = false;
+				}
 			});
 			chain.play();
 			// By the time the stamp appears, its color and scale already hold their start values.
@@ -510,11 +512,11 @@
 			callback();
 		}
 
-		private void PlayAllCompleteEffect()
-		{
-			// Runs only when some received item is an all-complete reward; the all-complete window
+		private void PlayAllCompleteEffect(List<BingoResultItemVO> itemVOs)
+		{
+			// Runs only when some given item is an all-complete reward; the all-complete window
 			// opens after the particle effect ends, with raycasts blocked meanwhile.
-			if (_receivedItemVOs.Where(a => a.all_completed_reward).Count() == 0)
+			if (itemVOs.Where(a => a.all_completed_reward).Count() == 0)
 			{
 				return;
 			}
@@ -524,38 +526,38 @@
 			var particle = CreateParticle();
 			StartCoroutine(WaitParticleCoroutine(particle, () => {
 				_allClearSE.PlaySE();
-				OpenAllClearRewardWindow();
+				OpenAllClearRewardWindow(itemVOs);
 			}));
 		}
 
-		private IEnumerator RewardWindowCoroutine()
-		{
-			// The state is set to END by a finished stamp chain, or at once when no cell needs a
-			// stamp.
-			while (_stampAnimationState != ANIMATION_STATE.END)
+		private IEnumerator RewardWindowCoroutine(List<BingoResultItemVO> itemVOs)
+		{
+			// Each finished stamp chain lowers the count; with no stamp due it is already zero and
+			// the window opens at once.
+			while (_playingStampCount > 0)
 			{
 				yield return null;
 			}
-			OpenRewardWindow();
-		}
-
-		private void OpenRewardWindow()
+			OpenRewardWindow(itemVOs);
+		}
+
+		private void OpenRewardWindow(List<BingoResultItemVO> itemVOs)
 		{
 			// Lists only the ordinary rewards; this window's callback starts the all-complete
-			// effect, which opens the second window.
-			var vos = _receivedItemVOs.Where(a => !a.all_completed_reward).ToList();
+			// effect for the same items, which opens the second window.
+			var vos = itemVOs.Where(a => !a.all_completed_reward).ToList();
 			var rewardWindow = Instantiate(_rewardsWindowPrefab).GetComponent<RewardsWindow>();
 			rewardWindow.Initialize(vos, false, () => {
-				PlayAllCompleteEffect();
+				PlayAllCompleteEffect(itemVOs);
 			});
 			WindowManager.OpenWithModal(rewardWindow, true);
 		}
 
-		private void OpenAllClearRewardWindow()
+		private void OpenAllClearRewardWindow(List<BingoResultItemVO> itemVOs)
 		{
 			// Same prefab as the ordinary window, with true passed and no callback, so the reward
 			// flow ends here.
-			var vos = _receivedItemVOs.Where(a => a.all_completed_reward);
+			var vos = itemVOs.Where(a => a.all_completed_reward);
 			var rewardWindow = Instantiate(_rewardsWindowPrefab).GetComponent<RewardsWindow>();
 			rewardWindow.Initialize(vos.ToList(), true, null);
 			WindowManager.OpenWithModal(rewardWindow, true);
@@ -591,15 +593,5 @@
 			ClearAllList();
 			base.Dispose();
 		}
-
-		/// <summary>
-		/// DOING is set while stamps run; INIT holds until the first reward pass.
-		/// </summary>
-		private enum ANIMATION_STATE
-		{
-			INIT,
-			DOING,
-			END
-		}
 	}
 }
